The postpay client always waits up to 150 seconds for a bill request, and whoever creates it cannot choose another limit. Let them set the timeout at creation and reject zero or negative values. Code that specifies nothing must keep the 150 seconds.

Today the timeout is the private constant requestTimeoutMilliseconds, 150000, and its comment says outright that it applies to every bill request and that callers cannot change it through the constructor. The constructor takes only networkCommandFactory and serializer. A host that wants to give up on billing after 30 seconds, or to allow a slow run more than 150, has no way to say so, and the header comment already marks this client as the odd one out.

I want the value to belong to the instance, so the constructor is the right place. A timeout argument on BillAsync would be the other option, but the class implements IPostpayClient, and widening that method would force the interface to change as well. It would also mix a transport concern with the billing data. An optional last constructor parameter keeps the existing construction compiling: the V3 orders client builds this one from just the factory and the serializer, and it still gets 150000. Already compiled callers need a rebuild, since the constructor signature changes.

The constant becomes defaultRequestTimeoutMilliseconds and serves as the parameter's default, while a readonly field takes over the name requestTimeoutMilliseconds. The request code can therefore go on reading the same name. Passing 30000 is impossible now, as no constructor accepts a third argument; afterwards the field holds 30000. Once callers supply the number, zero or a negative one becomes possible, and neither is a meaningful wait. Passing 0 or -1 throws ArgumentOutOfRangeException at construction, instead of surfacing later in the middle of a billing call. Both comments that call the timeout fixed have to be corrected too.

A test should pin down that two-argument construction still sends 150000, that a custom value such as 30000 reaches the built request, and that 0 and -1 are refused while 1 is accepted. I set no upper bound, because nothing here suggests one.

@@ -1,8 +1,8 @@
 /*
  * Sends one postpay billing command per call. BillAsync packs its arguments into a
  * BillPostpayArgument, serializes it as the body of a POST to "orders/v3/postpay/bill", and parses
- * the raw response into a PostpayResult or an OrdersApiBaseError. Unlike the other clients, the
- * timeout is a fixed constant rather than a constructor argument.
+ * the raw response into a PostpayResult or an OrdersApiBaseError. The timeout is an optional
+ * constructor argument that defaults to 150 seconds.
  */
 using TelnoVik.Billy.Billing.OrdersApi.Models;
 using TelnoVik.Billy.Billing.OrdersApi.Models.V3.Postpay;
@@ -17,22 +17,31 @@
 public class PostpayClient : IPostpayClient
 {
     /// <summary>
-    /// 150000 ms is 150 seconds, applied to every bill request; callers cannot change it through
+    /// 150000 ms is 150 seconds, applied to every bill request unless another timeout is passed to
     /// the constructor.
     /// </summary>
-    private const int requestTimeoutMilliseconds = 150000;
+    private const int defaultRequestTimeoutMilliseconds = 150000;
 
     private const string baseUrlPart = "orders/v3/postpay/bill";
 
     private readonly INetworkCommandFactory networkCommandFactory;
     private readonly ISerializer serializer;
+    private readonly int requestTimeoutMilliseconds;
 
     /// <param name="networkCommandFactory">Вокстовый клиент, используемый для выполнения http запросов</param>
     /// <param name="serializer">Сериализатор</param>
-    public PostpayClient(INetworkCommandFactory networkCommandFactory, ISerializer serializer)
+    /// <param name="requestTimeoutMilliseconds">Таймаут запроса в миллисекундах, больше нуля</param>
+    public PostpayClient(
+        INetworkCommandFactory networkCommandFactory,
+        ISerializer serializer,
+        int requestTimeoutMilliseconds = defaultRequestTimeoutMilliseconds)
     {
+        if (requestTimeoutMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeoutMilliseconds));
+
         this.networkCommandFactory = networkCommandFactory;
         this.serializer = serializer;
+        this.requestTimeoutMilliseconds = requestTimeoutMilliseconds;
     }
 
     /// <summary>
